Two add-in tests leave changes behind after they finish. The Python output test writes a shell script named python.exe into the host's Python environment folder and never removes it; if a file was already there, it is overwritten for good. The online sign-in test points XDG_DATA_HOME at a new temporary folder for the rest of the test process and never deletes that folder. Each test should undo what it sets up, so that later tests and later runs start clean.

`PythonOutputIsReadWhateverStandardErrorHolds` finds the arcgispro-py3 environment folder beside the entry assembly. It writes a shell script called python.exe that execs python3, marks it executable for the user, and then runs `pyUtils.runPythonCode`. Nothing ever deletes that script. Every later use of that folder in the same host, and every later run, finds the stub instead of whatever was there before. If the folder already held a real python.exe, its bytes and file mode are lost.

`OnlineSignInIsRefusedCheckoutAndSignsOut` has the same kind of leak in process state. It calls `Environment.SetEnvironmentVariable("XDG_DATA_HOME", ...)` with a fresh temporary subdirectory and never puts the old value back. The finally block only disposes the server fixture. Any test that runs afterwards in the same process and resolves a per-user data path is silently redirected into that orphaned folder. Which tests see the redirect depends on xUnit's ordering.

For the Python test I record, before writing, whether python.exe already exists. If it does, I keep its bytes and its Unix file mode. I then wrap the run and the assertions in try/finally. The finally deletes the script if nothing was there before, and otherwise writes the original bytes back and restores the original mode. I considered writing the stub somewhere else instead. That would not work, because `runPythonCode` looks in this exact folder, so restoring the folder is the only option. If the 30-second wait fails, the finally still runs. Deleting the file while python3 may still be running is harmless, because `exec` has already replaced the shell by then.

For the online test I read the current XDG_DATA_HOME before overwriting it and keep the `DirectoryInfo` of the temporary folder. In the existing finally, after `server.DisposeAsync()`, I set the variable back to the previous value, which may be null and so removes the variable again. I then delete the temporary folder recursively, because a stored token or other files may remain in it. I leave the order of setting the variable and calling `InitializeAsync` unchanged, since the fixture probably needs the same environment it gets today. That means a failure while the server starts still happens before the try, exactly as the port handling does now. I update the comment on the finally so it no longer says only the port is released.

As an example, suppose XDG_DATA_HOME was unset before the online test. Today it is left as something like /tmp/abc123 once the test ends. With the restore, it is unset again and /tmp/abc123 no longer exists. For the Python test on a clean folder, python.exe is left behind today; afterwards, `File.Exists(python)` is false again. No assertion is removed or loosened, and each test still checks exactly what it checked before.

@@ -137,25 +137,46 @@
         // A shell script named python.exe that execs python3 is placed in the host environment
         // folder and made executable for the user.
         var python = Path.Combine(Directory.CreateDirectory(env).FullName, "python.exe");
+        // Whatever the folder held before is put back afterwards, or the script is deleted if the
+        // folder held nothing, so later runs and the host do not inherit the script.
+        var original = File.Exists(python) ? File.ReadAllBytes(python) : null;
+        var originalMode = original is null ? default : File.GetUnixFileMode(python);
         File.WriteAllText(python, "#!/bin/sh\nexec python3 \"$@\"\n");
         File.SetUnixFileMode(python, UnixFileMode.UserRead | UnixFileMode.UserWrite | UnixFileMode.UserExecute);
-
-        // Twenty thousand stderr lines would fill the pipe of a reader that drains only stdout, so
-        // the 30-second wait turns a hang into a failure.
-        var run = Task.Run(() => pyUtils.runPythonCode("import sys; sys.stderr.write('warning\\n' * 20000); print('done')"));
-
-        Assert.True(run.Wait(TimeSpan.FromSeconds(30)));
-        Assert.StartsWith("done", run.Result);
-        // The output starts with stdout, and the stderr lines appear in it after an " Error:"
-        // prefix.
-        Assert.Contains(" Error: warning", run.Result);
+        try
+        {
+            // Twenty thousand stderr lines would fill the pipe of a reader that drains only stdout, so
+            // the 30-second wait turns a hang into a failure.
+            var run = Task.Run(() => pyUtils.runPythonCode("import sys; sys.stderr.write('warning\\n' * 20000); print('done')"));
+
+            Assert.True(run.Wait(TimeSpan.FromSeconds(30)));
+            Assert.StartsWith("done", run.Result);
+            // The output starts with stdout, and the stderr lines appear in it after an " Error:"
+            // prefix.
+            Assert.Contains(" Error: warning", run.Result);
+        }
+        finally
+        {
+            if (original is null)
+            {
+                File.Delete(python);
+            }
+            else
+            {
+                File.WriteAllBytes(python, original);
+                File.SetUnixFileMode(python, originalMode);
+            }
+        }
     }
 
     [Fact]
     public async Task OnlineSignInIsRefusedCheckoutAndSignsOut()
     {
         // The service named in config.json, with the user's token stored under a folder of the test's own.
-        Environment.SetEnvironmentVariable("XDG_DATA_HOME", Directory.CreateTempSubdirectory().FullName);
+        // The previous value is kept so it can be restored once the test ends.
+        var previousDataHome = Environment.GetEnvironmentVariable("XDG_DATA_HOME");
+        var dataHome = Directory.CreateTempSubdirectory();
+        Environment.SetEnvironmentVariable("XDG_DATA_HOME", dataHome.FullName);
         var server = new DorsaviaServerFixture(5080, "--User:GivenName=Ann");
         await server.InitializeAsync();
         try
@@ -183,8 +204,11 @@
         }
         finally
         {
-            // Disposal sits in finally, so the fixed port is freed even when an assertion fails.
+            // Disposal sits in finally, so the fixed port is freed even when an assertion fails,
+            // and the data folder setting and its temporary folder are undone with it.
             await server.DisposeAsync();
+            Environment.SetEnvironmentVariable("XDG_DATA_HOME", previousDataHome);
+            dataHome.Delete(true);
         }
     }
 }
